Shuffling the players only lasts until someone touches a name. Once the short guard after a shuffle runs out, every save from the name fields puts the seating back in definition order. Renaming one player after a shuffle therefore quietly undoes the shuffle. Nothing here adjusts a shuffled order when the player count changes either. Lowering the count can leave a seat pointing at a player who is no longer in the game.

Wanted: the shuffled order survives name edits. It is reset only on request. When the count changes, players who leave are dropped, new players are added at the end, and everyone else keeps their relative order.

Today OnTogglePlayers first calls ResetPlayers, which writes PlayerMix[i]=i for every seat. Only after that does it copy the six field texts into myPlayersDef and call SaveConf. The comment there says this is done so that seat n again maps to the name typed in field n. MixPlayers builds a random permutation of 0..numberPlayers-1 in PlayerMix and leaves the remaining seats on their own index. It then sets nToggleActive to 10 and refills the fields, so OnTogglePlayers ignores calls for ten frames. The guard probably exists to stop the refill from triggering the field callbacks and wiping the fresh shuffle straight away. After those frames, any real edit still wipes it.

The reset is not needed for the names to end up in the right place. The fields are always filled from, and written back to, myPlayersDef by field index: field one goes to myPlayersDef[0], and so on. MixPlayers says it outright: "The fields stay in definition order, because only PlayerMix changes." PlayerMix maps seats to definition indices. If a name changes in myPlayersDef[2], the seat that points at 2 picks up the new name with no reset at all. So the reset adds nothing to the names. All it does is discard the shuffle.

Take four players and a shuffle that gave {3,1,0,2,4,5}. The user then corrects a typo in the second field. Today the save first turns PlayerMix into {0,1,2,3,4,5} and stores that. The typo is fixed, but the seating is back in definition order. With the change, PlayerMix stays {3,1,0,2,4,5}, myPlayersDef[1] gets the new text, and the config saves the same seating with the corrected name.

The second weak spot is in Update. When numberPlayers differs from oldPlayersN, Update calls SetActivePlayers and stores the new count, and nothing more. PlayerMix is left as it is. Say five players were shuffled to {4,0,1,2,3,5} and the count is then lowered to four. Seat 0 still points at definition 4, whose field is now tinted as out of the game, while definition 3 has no seat among the first four. Right now only the next name save hides this, and it does so by accident, through the full reset. Once that reset is gone, the stale mix has to be handled on purpose.

I prefer a repair that keeps as much of the shuffle as possible. I add a private method that rebuilds PlayerMix for the current count. It walks PlayerMix from the first seat to the last and keeps each value below the count the first time it appears, in that order. It then appends any values in 0..n-1 that were never seen, in ascending order, and gives every seat from n upward its own index. In the example above, lowering five players {4,0,1,2,3,5} to four gives {0,1,2,3,4,5}. The 4 is dropped and the others keep their order. From {3,4,0,2,1,5} with four players, the walk keeps 3, 0, 2 and 1, in that order, and the result is {3,0,2,1,4,5}. Going up from four players {3,1,0,2,4,5} to five leaves the array unchanged, because the new fifth player is already on seat 4. That is the "added at the end" behaviour the task asks for. The method reports whether any entry changed, so the caller only saves when something really changed.

Walking the whole array, rather than only the first n seats, matters. In the {3,4,0,2,1,5} case, a walk limited to the first four seats would see 3, 4, 0, 2 and lose 1, which sits on seat 4. It would then append 1 at the end only because it was missing, giving the same result here by luck. With a different layout, a short walk would scramble the relative order that I want to keep. The full walk keeps the order of the remaining players exactly.

A simpler fix in the spirit of the current code would be to call ResetPlayers whenever the count changes. I decline that. Changing the count would then always throw away the shuffle, even when the new count fits it perfectly, as in the four-to-five case. Re-running MixPlayers on a count change would be worse, because the user never asked for a new draw. ResetPlayers stays public and unchanged, so any button wired to it still puts the order back to identity on request.

The repair runs inside the existing count-change branch of Update, after SetActivePlayers and the oldPlayersN update. oldPlayersN still starts at -1, so the first Update after the screen opens also fits the stored mix to the stored count. That covers a count that changed on another screen while this controller was not running. When the repair changes something, I call SaveConf and CS1.myLD.StartUpdate(true), the same pair MixPlayers uses after changing PlayerMix. StartUpdate probably refreshes whatever shows the seating, but that still has to be checked. If nothing changed, Update saves nothing, so an unchanged count costs nothing beyond the existing comparison.

OnTogglePlayers also fits the mix right before SaveConf. The count may change in the same frame as a name edit, before Update has seen it. Fitting first means a save from the name fields never stores a mix that does not match numberPlayers. The return value is ignored there because that path saves anyway.

Edge cases. numberPlayers is clamped to PlayerMix.Length inside the repair, so an oversized count cannot index past the array. A negative count is clamped to zero, which turns the whole array into identity. The bookkeeping array sized n has length zero in that case, and the loops simply do not run. Out-of-range or duplicate values in a stored PlayerMix, for example from an older or hand-edited config, are skipped by the bounds check and the first-occurrence flag. Missing players are filled in, so the result is always a valid permutation of 0..n-1 followed by the identity tail. I assume PlayerMix is an int array, as the existing assignments of int values and the Length use suggest.

The ten-frame guard stays as it is. It still stops the programmatic refill in Start and MixPlayers from immediately triggering a save, and its doc comment remains true. The comments that describe the old behaviour have to change: the header's last sentence about every save resetting the seating, the comment in OnTogglePlayers explaining the reset, and the oldPlayersN note, which should say the first Update also fits the seating. I also add a sentence to the MixPlayers summary saying that the order it produces lasts until the next shuffle or reset, and only adapts when the count changes.

A test should check four things. A name save after a shuffle leaves PlayerMix untouched. Lowering the count turns {3,4,0,2,1,5} into {3,0,2,1,4,5} and {4,0,1,2,3,5} into {0,1,2,3,4,5}. Raising four players {3,1,0,2,4,5} to five leaves the array alone and does not save. A mix with duplicates such as {1,1,0,...} for three players comes out as {1,0,2,3,4,5}. One more case is worth pinning down: ResetPlayers called directly still gives identity.

Callers that create the controller with AddComponent keep working unchanged. The public fields, ResetPlayers, MixPlayers, OnTogglePlayers and SetActivePlayers keep their names and signatures. The behaviour a caller would notice is that saving names no longer resets the seating, and that a change of player count now reconciles and saves the seating.

@@ -1,8 +1,9 @@
 /*
  * Edits the six player names and tints the name fields that are in play. Start and MixPlayers fill
  * the fields from myPlayersDef and arm a ten-frame guard. OnTogglePlayers writes the fields back
- * and saves, and Update recolors the fields whenever numberPlayers changes. Every save through
- * OnTogglePlayers also resets the seating order to identity.
+ * and saves without touching the seating order, so a shuffle from MixPlayers survives renamed
+ * players. Update recolors the fields whenever numberPlayers changes and fits PlayerMix to the new
+ * count: players who left are dropped, new ones are appended, and the rest keep their order.
  */
 using UnityEngine;
 using RTLTMPro;
@@ -28,7 +29,8 @@
     /// </summary>
     private int nToggleActive = 10;
     /// <summary>
-    /// Starts at -1, so the first Update colors the fields.
+    /// Starts at -1, so the first Update colors the fields and fits the seating order to
+    /// numberPlayers.
     /// </summary>
     private int oldPlayersN = -1;
 
@@ -54,6 +56,12 @@
         if (oldPlayersN!=CS1.myWC.numberPlayers) {
             SetActivePlayers();
             oldPlayersN=CS1.myWC.numberPlayers;
+            // A new player count drops or appends players in the seating order instead of leaving
+            // seats that point at players outside the game.
+            if (FitPlayerMix()) {
+                CS1.myWC.SaveConf();
+                CS1.myLD.StartUpdate(true);
+            }
         }
     }
 
@@ -62,21 +70,51 @@
         // Calls are dropped until ten frames after Start or MixPlayers last filled the fields from
         // myPlayersDef.
         if (nToggleActive>0) {return;}
-        // Seating returns to identity before the names are stored, so seat n again maps to the
-        // name typed in field n.
-        ResetPlayers();
+        // Field n always belongs to definition n-1, and PlayerMix maps seats to definitions, so the
+        // seating order is kept and a renamed player stays on the same seat.
         CS1.myWC.myPlayersDef[0].name=myPlayer1.text;
         CS1.myWC.myPlayersDef[1].name=myPlayer2.text;
         CS1.myWC.myPlayersDef[2].name=myPlayer3.text;
         CS1.myWC.myPlayersDef[3].name=myPlayer4.text;
         CS1.myWC.myPlayersDef[4].name=myPlayer5.text;
         CS1.myWC.myPlayersDef[5].name=myPlayer6.text;
+        // The count may have changed this frame before Update saw it; never store a stale mix.
+        FitPlayerMix();
         CS1.myWC.SaveConf();
     }
 
     public void ResetPlayers() {
         for (int i=0;i<CS1.myWC.PlayerMix.Length;i++) {CS1.myWC.PlayerMix[i]=i;}
         return;
+    }
+
+    /// <summary>
+    /// Brings PlayerMix in line with numberPlayers while keeping the order of the players who stay.
+    /// Values below numberPlayers keep their order of first appearance across all seats, missing
+    /// ones follow in ascending order and the remaining seats keep their own index, so
+    /// {3,4,0,2,1,5} becomes {3,0,2,1,4,5} for four players. Returns true when PlayerMix changed.
+    /// </summary>
+    private bool FitPlayerMix() {
+        int len=CS1.myWC.PlayerMix.Length;
+        int n=CS1.myWC.numberPlayers;
+        if (n>len) {n=len;}
+        if (n<0) {n=0;}
+        int[] fit = new int[len];
+        bool[] used = new bool[n];
+        int k=0;
+        for (int i=0;i<len;i++) {
+            int p=CS1.myWC.PlayerMix[i];
+            if (p>=0 && p<n && !used[p]) {fit[k]=p; used[p]=true; k++;}
+        }
+        for (int p=0;p<n;p++) {
+            if (!used[p]) {fit[k]=p; k++;}
+        }
+        for (int i=n;i<len;i++) {fit[i]=i;}
+        bool changed=false;
+        for (int i=0;i<len;i++) {
+            if (CS1.myWC.PlayerMix[i]!=fit[i]) {CS1.myWC.PlayerMix[i]=fit[i]; changed=true;}
+        }
+        return changed;
     }
 
     public void SetActivePlayers() {
@@ -95,7 +133,9 @@
     /// <summary>
     /// Redraws each entry until it differs from the earlier ones, giving a permutation of
     /// 0..numberPlayers-1. Seats from numberPlayers to five keep their own index, so four players
-    /// could give {3,1,0,2,4,5}. numberPlayers must not exceed the length of PlayerMix.
+    /// could give {3,1,0,2,4,5}. numberPlayers must not exceed the length of PlayerMix. The order
+    /// lasts until the next MixPlayers or ResetPlayers; saving names keeps it, and a change of
+    /// numberPlayers only drops or appends players.
     /// </summary>
     public void MixPlayers() {
         int[] mix = new int[CS1.myWC.numberPlayers];
